Listing form section values for a menu item always mixes in values from virtually linked products, labelled as belonging to the composition product. Callers who need only what the composition products hold themselves cannot ask for that. Let them leave linked values out; existing calls must behave as today.

The VIRT part of the statement in ListValuesForFormSectionsByMenuItemID is a UNION of two selects. The first pairs each composition product with itself, and the second adds one pair for every row in bdb_virtproducts whose prod_bignr is in the composition. The second select is always appended, and none of the method's arguments can leave it out. A caller that wants a product's own values therefore has to fetch everything and sort out the linked rows afterwards.

I want a trailing optional boolean that defaults to true and decides whether the second select is written at all. Filtering the imported rows on virt_prod_bignr would also work, but the database would still read every linked value only for us to throw it away. Filtering on isInherited would be wrong, because the second select takes that flag from the link row, so a link can carry 0 and still bring in values from another product. Leaving out the UNION branch removes exactly the linked pairs and nothing else.

Take a composition of product 10 with a link from 10 to 20. Today VIRT holds the pairs (10, 10) and (10, 20), so values of both products come back under prod_bignr 10. With the new argument set to false only (10, 10) remains, with virt_order NULL and isInherited 0, and the values of 20 never enter the result. With the argument omitted or true, the statement text is the same as now, so current call sites get the same rows once they are recompiled against the longer signature.

The first select is valid by itself inside the derived table, since it already names all four columns. A property whose only values come from a linked product will have no value once links are left out; whether it then vanishes or shows up as an empty row probably follows showAll, as for any property without values. A test should use the 10 and 20 example, check both settings, and include a link with isInherited 0 to show that it is dropped as well. The comments that describe linked values as always included need to mention the choice.

@@ -4,7 +4,7 @@
  * one product version, returning the raw DataSet. ListValuesForFormSectionsByMenuItemID builds one
  * SQL statement that lists every property configured for the menu item together with the values
  * held by the products in the caller's composition table, including values reached through virtual
- * product links. It appends the resulting rows to the caller's tblPropertyParts and returns that
+ * product links unless the caller leaves those out. It appends the resulting rows to the caller's tblPropertyParts and returns that
  * same dataset. Each method opens its own connection through DBAccessFactory and disposes it
  * before returning.
  */
@@ -61,9 +61,10 @@
 		/// because its ingr_bignr values are the only product numbers the value subquery looks at;
 		/// bignr only supplies the product number for rows without a value. Rows are appended to
 		/// tblPropertyParts without clearing it, so two calls on the same dataset import the rows
-		/// twice.
+		/// twice. With includeVirtualProducts false only values held by the composition products
+		/// themselves are read, and values of products linked to them are left out.
 		/// </summary>
-		public tdsFormSectionValues ListValuesForFormSectionsByMenuItemID(Guid menuItemID, ProductVersion bignr, tdsFormSectionValues formSectionValues, bool showAll, bool showCustomerSpecificValues)
+		public tdsFormSectionValues ListValuesForFormSectionsByMenuItemID(Guid menuItemID, ProductVersion bignr, tdsFormSectionValues formSectionValues, bool showAll, bool showCustomerSpecificValues, bool includeVirtualProducts = true)
 		{
 			MethodInfo methodInfo = CommonMethods.InitMethod();
 			// A product listed twice in the composition does not multiply rows, because the IN
@@ -201,7 +202,8 @@
 			// VIRT pairs each composition product with itself (virt_order NULL, not inherited) and
 			// with every product linked to it in bdb_virtproducts, and values are then fetched by
 			// virt_prod_bignr. For composition [10] with a link from 10 to 20, values of both 10
-			// and 20 come back, all labelled prod_bignr 10.
+			// and 20 come back, all labelled prod_bignr 10. Without includeVirtualProducts only the
+			// pairs of a product with itself remain, so only values of 10 come back.
 			strQry.AppendLine("					FROM	(	SELECT	prod_bignr  AS bignr, ");
 			strQry.AppendLine("										prod_bignr  AS [virt_prod_bignr], ");
 			strQry.AppendLine("										NULL        AS [virt_order], ");
@@ -209,13 +211,16 @@
 			strQry.AppendLine("								FROM bdb_products ");
 			strQry.AppendLine("								WHERE prod_bignr " + GlobalFunctions.BuildSqlInClause(bignrsingr, false) + " ");		
 			    
-			strQry.AppendLine("								UNION ");
-			strQry.AppendLine("								SELECT	prod_bignr      AS bignr, ");
-			strQry.AppendLine("										virt_prod_bignr AS [virt_prod_bignr], ");
-			strQry.AppendLine("										virt_order      AS [virt_order], ");
-			strQry.AppendLine("										isInherited ");
-			strQry.AppendLine("								FROM bdb_virtproducts");
-			strQry.AppendLine("								WHERE prod_bignr " + GlobalFunctions.BuildSqlInClause(bignrsingr, false) + " ");		
+			if (includeVirtualProducts)
+			{
+				strQry.AppendLine("								UNION ");
+				strQry.AppendLine("								SELECT	prod_bignr      AS bignr, ");
+				strQry.AppendLine("										virt_prod_bignr AS [virt_prod_bignr], ");
+				strQry.AppendLine("										virt_order      AS [virt_order], ");
+				strQry.AppendLine("										isInherited ");
+				strQry.AppendLine("								FROM bdb_virtproducts");
+				strQry.AppendLine("								WHERE prod_bignr " + GlobalFunctions.BuildSqlInClause(bignrsingr, false) + " ");
+			}
 
             strQry.AppendLine("							) VIRT ");
 		    strQry.AppendLine("					INNER JOIN bdb_values V ");
